Removing ticked parameters from the opening parameter manager leaves no record of what it attempted. If one removal throws partway through the loop, nothing shows which parameter failed or which were already gone. Each removal attempt and any failure should be traceable, without changing what the button does.

btnRemove_Click collects the checked, visible definitions and asks the user to confirm. It then calls Utils.RemoveParameter for each name in turn and finally reloads the window through Setup. Nothing is written anywhere along the way. Removal is one of the destructive actions in this window, alongside Clear, and the loop touches the document once per name. If RemoveParameter throws on the third of five names, the first two are already removed. The exception leaves the handler and Setup never runs. Nothing records which names were processed or which one broke.

I want a trace of the batch and of any failing name, and I don't want to change what the handler does. So I log the full list of names before the loop starts and log again once it finishes. Each RemoveParameter call goes inside a try/catch that writes the failing name together with the exception and then rethrows with a bare throw. I considered catching, continuing and showing the failures in a TaskDialog, because the handler already uses TaskDialog for the confirmation. That would change behaviour, though: later names would be removed where today they are not, and the exception would no longer propagate. That goes beyond diagnostics. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host has configured, so it needs only a using directive. I checked that none of the imported namespaces already defines a Trace type that would clash.

Take a concrete case where "Width" and "Height" are ticked and the user answers Yes. Today both are removed silently. With the change the trace reads "OpeningForm: removing 2 parameter(s): Width, Height", followed by a completion line. If removing "Height" throws, "Width" is still removed exactly as today and the same exception still escapes the handler. The difference is that an error line naming "Height" and carrying the exception now comes before it. When nothing is ticked, or the user answers No, the early return still happens before any logging, so no trace appears.

A test should check that the rethrown exception is the original instance. The bare throw keeps it, and it also keeps the stack trace. The test should also confirm that Setup is still skipped after a failure, as it is now.

@@ -5,6 +5,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Markup;
 using System.Runtime.CompilerServices;
 using RevitTools.Services;
@@ -79,8 +80,22 @@
             if (definitions.Count == 0 || TaskDialog.Show(Localization.ToolTitle, Localization.RemoveParameterQuestionDialogContent,
                     TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) != TaskDialogResult.Yes)
                 return;
+            Trace.TraceInformation("{0}: removing {1} parameter(s): {2}", nameof(OpeningForm), definitions.Count,
+                string.Join(", ", definitions.Select(definition => definition.Name)));
             foreach (DefinitionContainer definition in definitions)
-                Utils.RemoveParameter(definition.Name);
+            {
+                try
+                {
+                    Utils.RemoveParameter(definition.Name);
+                }
+                catch (Exception exception)
+                {
+                    // Recorded with the parameter name, then rethrown so the failure surfaces as before.
+                    Trace.TraceError("{0}: removing parameter '{1}' failed: {2}", nameof(OpeningForm), definition.Name, exception);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("{0}: removed {1} parameter(s)", nameof(OpeningForm), definitions.Count);
             this.Setup();
         }
 
